The only ways to turn a date string into a DateTime here are to get 1900-01-01 back or to get null back when the text cannot be read. Neither says what was wrong, and 1900-01-01 is a real date that ends up in the XML as if it were valid. Callers that must not write a bad date need a parse that fails loudly. The error should name the offending text and say which date layouts were tried, and missing input should be told apart from garbled input. The existing lenient behaviour must stay exactly as it is.

Today `StringToDateTimeOrDefault` and `StringToDateTimeOrNull` share one parsing order. The text is tried as an en-GB date first and then as an en-US date. Each method makes its own en-GB `CultureInfo`, calls `DateTime.TryParse` with `DateTimeStyles.None`, and swaps in a new en-US `CultureInfo` for the second try. When both tries fail, the first method returns `new DateTime(1900, 01, 1)` and the second returns `null`. An empty string short-circuits to the same fallback before any parsing.

The weakness is in the error reporting. The file's own comment admits that the 1900-01-01 fallback cannot be told apart from a real date of that day. Once it reaches `GetXMLDate` it becomes "1900-01-01" in the output with no trace of the input. The nullable variant is better, but null still carries no reason. A caller cannot tell an empty cell from "31/31/2010" or from text that is not a date at all, and neither method says which layouts were attempted. A caller that wants to stop on bad data has to rebuild the GB-then-US logic itself just to raise an error, and then the two copies drift apart.

What I want is a third public entry point, `StringToDateTime`, that uses exactly the same parsing order and throws when it cannot produce a date. Null input gets an `ArgumentNullException` naming `date`. Empty or whitespace-only input gets an `ArgumentException` saying the date string is empty. Text that neither culture accepts gets a `FormatException` whose message quotes the input and names both layouts tried, en-GB (dd/MM/yyyy) and en-US (MM/dd/yyyy). The message is built with `String.Format` and `CultureInfo.InvariantCulture`, so the wording does not depend on the machine's culture. `FormatException` is the type `DateTime.Parse` itself uses for unreadable text, so callers can catch what they would expect.

I considered making the two lenient methods throw instead, but that would change results callers depend on today. "not a date" is expected to give 1900-01-01 from one method and null from the other. So both stay lenient, and the strict behaviour is opt-in.

To keep the three methods from drifting, I pull the two-step parse into one private helper, `TryParseGbThenUs`. It takes the string and returns whether either culture parsed it, with the result as an out value. The comments about en-GB priority (03/04/2010 is 3 April) and about en-US only seeing what en-GB rejects (12/31/2010, since there is no month 31) move onto that helper, because that is where the behaviour now lives. Both lenient methods call it after their own empty check and keep their own fallback value. The comment about the indistinguishable 1900-01-01 stays on `StringToDateTimeOrDefault` and now points to the strict method, and the summary of that method gains one line saying the strict variant exists.

The cultures are still created inside the helper on every call, as they are today. Caching them would be a separate concern and is not what this task is about. The helper keeps `DateTimeStyles.None` and the same order, so the lenient methods return exactly what they return now. The only difference is that the lenient methods no longer build an en-GB `CultureInfo` before checking for an empty string, which nobody can observe.

For edge cases, the lenient methods still check `String.IsNullOrEmpty`, so null and "" behave as before. A whitespace-only string such as "   " still reaches `TryParse` there and probably fails both cultures, giving 1900-01-01 or null as it does now. In the strict method I use `String.IsNullOrWhiteSpace` after the explicit null check. Blank input then gets the clearer "empty" message instead of a `FormatException` quoting spaces, and null still gets its own exception type. Callers passing something like " 12/31/2010 " are unaffected, because that string is not blank and goes to the parser.

Take "not a date" as an example. Today `StringToDateTimeOrDefault("not a date")` returns 1900-01-01 and `StringToDateTimeOrNull("not a date")` returns null, and both still do. `StringToDateTime("not a date")` throws a `FormatException` whose message reads: 'not a date' is not a valid date. It was read neither as an en-GB date (dd/MM/yyyy) nor as an en-US date (MM/dd/yyyy). For "12/31/2010", en-GB fails and en-US succeeds, so all three methods return 31 December 2010. For "03/04/2010", all three return 3 April 2010.

Existing callers expect 1900-01-01 for "" and for "not a date", null for "not a date" from the nullable method, and 31 December 2010 for "12/31/2010" from both lenient methods. None of that changes, and the `GetXMLDate`/`GetXMLDateTime` overloads are untouched.

Tests should pin down the new method on its own terms. "03/04/2010" gives 3 April and "12/31/2010" gives 31 December, proving the same order as the lenient methods. Null throws `ArgumentNullException` with `ParamName` "date". "" and "   " throw `ArgumentException` that is not the null subtype. "not a date" throws `FormatException` whose message contains the quoted input. The existing assertions on the lenient methods stay as they are and act as a guard that the shared helper changed nothing for them.

@@ -5,28 +5,33 @@
 {
     public static class DateFunctions
     {
+        // en-GB is tried first, so ambiguous input like 03/04/2010 is read as 3 April, not 4
+        // March. Only strings that fail en-GB are tried as en-US, such as 12/31/2010, which
+        // en-GB rejects because there is no month 31. TryParse never throws.
+        private static bool TryParseGbThenUs(string date, out DateTime result)
+        {
+            CultureInfo epplusCultureInfo = new CultureInfo("en-GB");
+            if (DateTime.TryParse(date, epplusCultureInfo, DateTimeStyles.None, out result)) { return true; }
+            epplusCultureInfo = new CultureInfo("en-US");
+            return DateTime.TryParse(date, epplusCultureInfo, DateTimeStyles.None, out result);
+        }
+
         /// <summary>
         /// Converts a string containing a date to a DateTime.
         /// Method will try to parse it first as a GB culture date.
         /// If this fails and the date string is not empty, it will try a US culture date.
         /// If this fails it will return 1/1/1900.
+        /// StringToDateTime parses the same way but throws for input it cannot read.
         /// </summary>
         /// <param name="date">The date as a string.</param>
         /// <returns>Returns a DateTime.</returns>
         public static DateTime StringToDateTimeOrDefault(string date)
         {
             DateTime result;
-            // en-GB is tried first, so ambiguous input like 03/04/2010 is read as 3 April, not 4
-            // March.
-            CultureInfo epplusCultureInfo = new CultureInfo("en-GB");
-            // The 1900-01-01 fallback cannot be told apart from a real date of that day.
+            // The 1900-01-01 fallback cannot be told apart from a real date of that day; callers
+            // that must not accept a bad date use StringToDateTime instead.
             if (String.IsNullOrEmpty(date)) { return new DateTime(1900, 01, 1); }
-            // TryParse never throws; unparseable text falls through to the next culture.
-            if (DateTime.TryParse(date, epplusCultureInfo, DateTimeStyles.None, out result)) { return result; }
-            epplusCultureInfo = new CultureInfo("en-US");
-            // Only strings that fail en-GB reach here, such as 12/31/2010, which en-GB rejects
-            // because there is no month 31.
-            if (!DateTime.TryParse(date, epplusCultureInfo, DateTimeStyles.None, out result)) { return new DateTime(1900, 01, 1); }
+            if (!TryParseGbThenUs(date, out result)) { return new DateTime(1900, 01, 1); }
             return result;
         }
 
@@ -37,11 +42,30 @@
         public static DateTime? StringToDateTimeOrNull(string date)
         {
             DateTime result;
-            CultureInfo epplusCultureInfo = new CultureInfo("en-GB");
             if (String.IsNullOrEmpty(date)) { return null; }
-            if (DateTime.TryParse(date, epplusCultureInfo, DateTimeStyles.None, out result)) { return result; }
-            epplusCultureInfo = new CultureInfo("en-US");
-            if (!DateTime.TryParse(date, epplusCultureInfo, DateTimeStyles.None, out result)) { return null; }
+            if (!TryParseGbThenUs(date, out result)) { return null; }
+            return result;
+        }
+
+        /// <summary>
+        /// Same parsing order as StringToDateTimeOrDefault, but throws instead of substituting a
+        /// value, so a bad date in the source data is reported rather than written out.
+        /// </summary>
+        /// <param name="date">The date as a string.</param>
+        /// <returns>Returns a DateTime.</returns>
+        /// <exception cref="ArgumentNullException">date is null.</exception>
+        /// <exception cref="ArgumentException">date is empty or white space.</exception>
+        /// <exception cref="FormatException">date is neither an en-GB nor an en-US date.</exception>
+        public static DateTime StringToDateTime(string date)
+        {
+            DateTime result;
+            if (date == null) { throw new ArgumentNullException(nameof(date)); }
+            if (String.IsNullOrWhiteSpace(date)) { throw new ArgumentException("The date string is empty.", nameof(date)); }
+            if (!TryParseGbThenUs(date, out result))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid date. It was read neither as an en-GB date (dd/MM/yyyy) nor as an en-US date (MM/dd/yyyy).", date));
+            }
             return result;
         }
 
